The colour picker forgets a colour as soon as it closes. While it is open, the Previous swatch leads back to the colour it opened on, but after Done, or after clicking away, the replaced colour can only be had again by remembering its code. Comparing a few candidates over several visits is therefore tedious.

The picker should offer a short row of the colours this field had recently, usable by mouse and keyboard. Cancelled choices must not appear there, nor should the current colour. A host should be able to save the row and restore it.

The picker's only memory today is one colour deep. On opening, the before swatch is painted from `_model.Before`, and the tip on it says it is the colour from before the picker was opened. When the picker is kept, `ClosePicker` calls `_model.Done()` and hides the flyout, and that is all. Nothing in that path, or in the `Closed` handler that does the same for a click outside, writes down which colour was just given up.

Take a field at #336699. I open the picker, choose #CC0000 and press Done. On the next open, Previous is painted #CC0000, because that is now the starting colour, and #336699 is nowhere on the screen. With the new behaviour the first Done leaves the list as #CC0000, #336699. The next open leaves out #CC0000, since it is the current colour, and shows a single swatch for #336699.

The moment to record is when a choice is kept, not when the colour changes. The pad and the hue slider report changes as the user drags, so recording from `ColourChanged` would fill the row with intermediate shades nobody chose. There are two ways of keeping, the `ClosePicker` path and the `Closed` handler when the picker is still open, so both go through one helper, `KeepColour`. Cancel does not go through it, so an abandoned choice never reaches the list.

`KeepColour` reads the before colour and the current one ahead of calling `_model.Done()`. I do not want to depend on what the model leaves in `Before` once the session has ended. If the two are equal, nothing was replaced and the list is left alone, so opening the picker to look at a colour and closing it again does not disturb the order.

When they differ I record both, the replaced colour first and the kept one second, so the kept one ends up in front. Recording only the kept colour would lose the field's starting value, which is exactly the #336699 in the example. Recording only the replaced one would lose a kept colour that is later overwritten by typing in the hex box, because the next open would start from the typed value.

`Remember` removes an existing entry before inserting at the front, so a colour appears once however often it comes back. If the user takes #336699 from the row and presses Done, the list goes from #CC0000, #336699 to #336699, #CC0000 and still has two entries. The limit is six: a seventh distinct colour pushes the oldest out. As the current colour is left out of the row, five or six swatches show once the list is full.

The entries are `Color` values, made by the existing `Paint` helper when a choice is kept. That gives equality and something a brush can take directly, and those colours are always opaque. The alternative is a list of hex strings, but then painting needs a parse, and comparison depends on the case of the letters. The text form is needed only for the swatch names and tips, for the host, and for handing a colour back to the model, so a small `Code` helper formats it as #RRGGBB.

Taking a recent colour goes through `_model.SetText` followed by `_model.Commit`. `_model.Pick` wants a position on the pad, and converting to one here would repeat arithmetic that belongs elsewhere. `Commit` makes sure the text ends in the model's own canonical spelling, whatever case `Code` uses. I expect the model to raise its colour change from `SetText` as it does for a typed code, which moves the pad, the hue and the New swatch; that is worth confirming in a test.

A caller would notice one thing about events: `Picked` is now also raised when a recent swatch changes the colour. It is the picker changing the colour, and not something typed, so it fits what the event already promises, and I extend its description to say so. It is raised after the colour has been set, which keeps the documented order. A swatch that matches the colour already chosen does nothing and raises nothing.

The swatches are built once with the rest of the picker and only painted and shown on each open. Creating fresh buttons on every open would also work, but it would go against how the picker reuses its controls and handlers. The whole row stays hidden while there is nothing to offer, so a field opened for the first time looks as it does now. `ShowRecent` runs on open, after `ShowColour` and before the flyout appears, and the row then holds still while the user picks.

For the keyboard, six more Tab stops ahead of Cancel and Done would be a nuisance, so the strip counts as one stop and Left and Right move along it, halting at the last visible swatch. The swatches are ordinary buttons, so Space presses them. The panel closes on Return from its controls, so I need to check that Return on a focused swatch still reaches the button; the Cancel button needs the same treatment, so it is probably handled already. Each swatch announces its code, since a colour alone tells a screen reader nothing.

The list lives in the field, so it would vanish with the window. The host already saves this control's `ColourText` as a preference for the viewer's surround, so handing it the recent colours in the same #RRGGBB form lets it store them likewise. `RecentColours` returns a copy, newest first. Setting it walks the incoming list from the oldest end, so the order survives and, if there are too many, the oldest drop out. An entry that does not parse is skipped, because one damaged preference should not cost the user the rest, and any alpha is discarded. I do not share the list between fields: two fields may stand for unrelated things, and a host that wants them alike can copy the value across.

The width needs a look on screen. The panel is as wide as the pad, and the row holds a caption and up to six swatches with the hairline gap between them. The swatches take the same `swatch` class as Previous, so their size should match it, and six of them probably fit, but a theme that enlarges the class could run the row off the edge.

Tests should pin down the rules and leave the drawing aside. After #336699 is replaced by #CC0000 and kept, `RecentColours` reads #CC0000, #336699, and it reads the same whether the picker is left by Done or by a click outside. Cancel leaves it unchanged, and so does closing without a change. Seven distinct colours leave six. Restoring a list that holds a nonsense entry keeps the others in order. Pressing a recent swatch raises `ColourChanged` and then `Picked`, and Cancel afterwards still brings back the colour the picker opened on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -39,6 +40,13 @@
     public const string AfterName = "New color";
     public const string AfterTip = "The color chosen now.";
 
+    /// <summary>
+    /// What a screen reader announces for a recent colour, and its tooltip. The name is followed
+    /// by the colour's own code, and the tip is preceded by it.
+    /// </summary>
+    public const string RecentName = "Recent color";
+    public const string RecentTip = "A color this field had earlier. Click to use it again. Left and Right move along the row.";
+
     /// <summary>The tips on the two buttons.</summary>
     public const string CancelTip = "Close and put the previous color back (Esc).";
     public const string DoneTip = "Keep this color (Return).";
@@ -47,6 +55,8 @@
     // A hue ribbon is a strip, not anything with a height of its own: it is the width of the
     // spectrum and this tall.
     private const double HueStripHeight = 12;
+    // Enough to go back and forth between a few candidates, and still one short row.
+    private const int RecentLimit = 6;
 
     private readonly ColourFieldModel _model;
     private readonly TextBox _box;
@@ -56,6 +66,10 @@
     private readonly Image _hueImage;
     private readonly Button _before;
     private readonly Border _after;
+    private readonly StackPanel _recentRow;
+    private readonly Button[] _recentSwatches;
+    // Newest first, each colour once, never more than RecentLimit.
+    private readonly List<Color> _recent = new();
     private readonly Button _cancel;
     private readonly Button _done;
     private readonly Flyout _flyout;
@@ -65,7 +79,8 @@
     public event EventHandler? ColourChanged;
 
     /// <summary>
-    /// The picker changed the colour, by picking on the pad or by dragging the hue.
+    /// The picker changed the colour, by picking on the pad, by dragging the hue, or by taking
+    /// one of the recent colours.
     /// Raised after <see cref="ColourChanged"/>, and not for anything typed.
     /// </summary>
     public event EventHandler? Picked;
@@ -89,6 +104,8 @@
         _hueImage = new Image { Stretch = Stretch.Fill, Height = HueStripHeight, VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
         _before = new Button();
         _after = new Border();
+        _recentRow = new StackPanel { IsVisible = false };
+        _recentSwatches = new Button[RecentLimit];
         _cancel = new Button { Content = "Cancel" };
         _done = new Button { Content = "Done" };
 
@@ -131,7 +148,7 @@
         _flyout.Closed += (_, _) =>
         {
             // Focus goes back to the button afterwards.
-            if (_model.IsPickerOpen) _model.Done();
+            if (_model.IsPickerOpen) KeepColour();
             _button.Focus(NavigationMethod.Unspecified);
         };
 
@@ -216,6 +233,27 @@
     /// so a host that publishes names by searching its own tree needs the content here.
     /// </summary>
     public Control? PickerContent => _flyout.Content as Control;
+
+    /// <summary>
+    /// The colours this field had recently, as #RRGGBB, the newest first: those kept when the
+    /// picker closed, and those they replaced. A host can save the list and set it again later.
+    /// What is not a colour is skipped, and only the newest few are held. A list set while the
+    /// picker is open is offered from the next open.
+    /// </summary>
+    public IReadOnlyList<string> RecentColours
+    {
+        get => _recent.ConvertAll(Code);
+        set
+        {
+            _recent.Clear();
+            // From the oldest to the newest, because each colour remembered goes to the front.
+            for (var i = value.Count - 1; i >= 0; i--)
+            {
+                if (Color.TryParse(value[i], out var colour))
+                    Remember(Color.FromRgb(colour.R, colour.G, colour.B));
+            }
+        }
+    }
 
     /// <summary>Opens the picker on the current colour, and remembers it as the before one.</summary>
     public void OpenPicker()
@@ -230,6 +268,8 @@
         // The before swatch is painted once per open. Revert and Cancel go back to this colour
         // without repainting it.
         _before.Background = new SolidColorBrush(Paint(_model.Before));
+        // The recent row is settled here too, and holds still while the user picks.
+        ShowRecent();
         PickerOpened?.Invoke(this, EventArgs.Empty);
         _flyout.ShowAt(_button);
     }
@@ -255,7 +295,7 @@
         if (!_model.IsPickerOpen) return;
         // As with Cancel, the model is closed before Hide, so the Closed handler does not call
         // Done a second time.
-        _model.Done();
+        KeepColour();
         _flyout.Hide();
     }
 
@@ -356,7 +396,7 @@
         {
             Spacing = space,
             Width = _square.Width,
-            Children = { _square, ribbon, swatches, buttons },
+            Children = { _square, ribbon, swatches, BuildRecent(space, hair), buttons },
         };
 
         // Esc and Return close the picker no matter which of its controls has focus.
@@ -378,6 +418,104 @@
         }, RoutingStrategies.Tunnel);
         return panel;
     }
+
+    private Control BuildRecent(double space, double hair)
+    {
+        var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = hair };
+
+        // All the swatches are made here, once, like the rest of the picker. An open only paints
+        // them, and shows as many as there are colours to offer.
+        for (var i = 0; i < RecentLimit; i++)
+        {
+            var swatch = new Button { IsVisible = false };
+            swatch.Classes.Add("swatch");
+            swatch.Click += (_, _) =>
+            {
+                if (swatch.Tag is Color colour) UseRecent(colour);
+            };
+            _recentSwatches[i] = swatch;
+            strip.Children.Add(swatch);
+        }
+
+        // One Tab stop for the whole strip, so Cancel and Done stay close by; Left and Right
+        // move along it.
+        KeyboardNavigation.SetTabNavigation(strip, KeyboardNavigationMode.Once);
+        strip.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            var step = e.Key switch
+            {
+                Key.Left => -1,
+                Key.Right => 1,
+                _ => 0,
+            };
+            if (step == 0) return;
+            var next = Array.IndexOf(_recentSwatches, e.Source as Button) + step;
+            if (next >= 0 && next < RecentLimit && _recentSwatches[next].IsVisible)
+                _recentSwatches[next].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
+        _recentRow.Orientation = Orientation.Horizontal;
+        _recentRow.Spacing = space;
+        _recentRow.Children.Add(Caption("Recent"));
+        _recentRow.Children.Add(strip);
+        return _recentRow;
+    }
+
+    /// <summary>Paints the recent row for this open, or hides it when there is nothing to offer.</summary>
+    private void ShowRecent()
+    {
+        // The current colour is left out: the picker opens on it, so Previous already shows it.
+        var offered = _recent.FindAll(c => c != Colour);
+        for (var i = 0; i < RecentLimit; i++)
+        {
+            var swatch = _recentSwatches[i];
+            swatch.IsVisible = i < offered.Count;
+            if (!swatch.IsVisible) continue;
+            var code = Code(offered[i]);
+            swatch.Tag = offered[i];
+            swatch.Background = new SolidColorBrush(offered[i]);
+            AutomationProperties.SetName(swatch, $"{RecentName} {code}");
+            ToolTip.SetTip(swatch, $"{code}. {RecentTip}");
+        }
+        _recentRow.IsVisible = offered.Count > 0;
+    }
+
+    /// <summary>Takes a recent colour as the new one. The picker stays open, and Previous stays as it was.</summary>
+    private void UseRecent(Color colour)
+    {
+        if (colour == Colour) return;
+        _model.SetText(Code(colour));
+        // Commit leaves the text in the model's own canonical spelling.
+        _model.Commit();
+        Picked?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends the picking with the colour it arrived at, and remembers that colour and the one it
+    /// replaced. Every way of closing but a cancel comes through here.
+    /// </summary>
+    private void KeepColour()
+    {
+        // Both are read before Done, which ends the session that Before belongs to.
+        var before = Paint(_model.Before);
+        var kept = Paint(_model.Colour);
+        _model.Done();
+        if (before == kept) return;
+        // The replaced colour goes in first, so the kept one ends up in front of it.
+        Remember(before);
+        Remember(kept);
+    }
+
+    private void Remember(Color colour)
+    {
+        // A colour that comes back moves to the front rather than appearing twice.
+        _recent.Remove(colour);
+        _recent.Insert(0, colour);
+        if (_recent.Count > RecentLimit) _recent.RemoveAt(RecentLimit);
+    }
+
+    private static string Code(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
     private static TextBlock Caption(string text)
     {
